A physical length can only be read through the two compute methods, which always divide by the document's scale when an element is given and always answer in one fixed unit. Code that holds a length in inches and wants it in centimetres has to repeat the conversion factors itself.

Let callers ask for a physical length in any of the supported units, either as a number or as a new length, without a document. Lengths that cannot be expressed that way, such as relative, percentage, undefined or unitless ones, should say so or stay as they are. Existing computed results must not change.

The class knows how large each unit is, but it keeps that knowledge inside two switches. ComputeIntValue and ComputeValue each carry their own copy of the factors: 10 times 2.835 for CM, 2.835 for MM, 72 for IN, 1 for PT and 12 for PA. Both multiply by num, which is the inverse of the document scale. The unit itself is a private field, so a caller gets a scaled result in one implied unit and nothing else.

That is the gap. With an element, the answer has the scale mixed in. With a null element the scale becomes 1 and ComputeValue does give an unscaled number, but always in the unit of PT. A caller who wants CM has to know 28.35 and divide by it, which puts a third copy of the factor outside this class. A unitless length also comes back from ComputeValue as its bare number, so the caller cannot tell a converted result from an unconverted one.

I want two public members. GetValueIn answers with a number in the requested unit, and ConvertTo answers with a PhysicalLength in that unit. Both need the same table the compute methods use, so the first step is to have that table once. Adding a third switch would be quicker, but then a correction to one factor could leave layout and conversion disagreeing.

The shared piece is a private static helper, ToPt, which takes a value and a nullable unit and returns the value measured in PT. It returns null when there is no unit or when the unit has no factor. The null matters because the present methods treat those cases specially: ComputeIntValue falls through to ComputeValue, and ComputeValue returns the raw length. A plain double with a made-up sentinel would be easy to confuse with a real length of zero.

I pass the value in rather than returning a bare factor, for two reasons. The first is arithmetic. The CM case multiplies by 10f and then by 2.835, in that order, and collapsing this to a single 28.35 could move the last bits of a result. Near a half, the integer version could then truncate to a different number. Keeping the same operands in the same order, and multiplying by num afterwards, keeps the same sequence of operations.

The second reason is that the same helper then describes the target unit as well. Calling it with 1f and the target gives how many PT one target unit holds, so a conversion is the source in PT divided by that figure. No inverse table is needed, and a unit added to the switch later works in both directions at once.

Take a length of 2 IN with a scale of 2. Today ComputeIntValue evaluates 2 times 72 times 0.5 plus 0.5, which is 72.5 and truncates to 72, while ComputeValue gives 72. With the helper, the value in PT is 144, then times 0.5 is 72, and the integer path adds 0.5 and truncates to 72 again. What is new is that GetValueIn for PT on the same length gives 144, with no scale involved, and for IN it gives 2.

A second example is 20 MM asked for in CM. The present code can only offer 56.7 through ComputeValue with a null element. The new path computes 56.7 in PT, divides by 28.35 and gives 2, up to float rounding. ConvertTo wraps that number in a PhysicalLength with the same type and the CM unit.

The factor 2.835 is itself rounded, and conversion makes that visible. One IN is 72 divided by 2.835, or about 25.397 MM, not 25.4. I could use an exact metric factor for conversion only, but then a converted length would lay out slightly differently from its source. I prefer agreement with the compute methods, and I state the figure in the comment so nobody takes it for a mistake.

Some lengths have no meaningful answer. Relative, root-relative and percentage lengths are numbers against something else, so a fixed unit does not describe them even if one happens to be attached. The undefined length is recognised by reference, as ComputeValue already does, so it must never be replaced by a fresh object. For all of these, and for a missing unit, GetValueIn returns null. That tells the caller plainly that no conversion exists, which a raw number would hide.

ConvertTo returns this in those same cases. It is meant for code that normalises lengths and passes them on, where an unconvertible length should travel through untouched. It also returns this when the unit already matches, since there is nothing to build. GetValueIn has a matching shortcut and returns the stored length directly, so asking for the unit a length already has does not pick up rounding from a multiplication followed by a division.

Compatibility looks simple. Length and LengthFactory both build a PhysicalLength from a type, a float and a unit, and the constructor keeps that shape. The new members are additions, and the two compute methods keep their signatures. Length's own comparison refuses a PhysicalLength, and ConvertTo does not try to make lengths in different units compare as equal; that would be a separate decision with its own effect on callers.

A few comments have to follow. The one on ComputeValue speaks of a default case, which no longer sits in that method, so it should describe the outcome instead. The one on the unit field should say that a missing unit also rules out conversion. The note that PT is the identity factor belongs with the helper, since that is where the fact now lives, and the header should mention the new ability.

Tests should first pin the compute methods for every unit, at scale 1 and at another scale, and for a null unit, because the shared table must not shift them. Then they should cover conversion: 1 IN to PT is 72, 36 PT to PA is 3, and 1 IN to MM is about 25.397. Finally they should check that percentage and unitless lengths give null from GetValueIn, and that ConvertTo hands back the same instance for them, for the undefined length if that is a PhysicalLength, and for a matching unit.

@@ -2,7 +2,8 @@
  * Holds a length tagged with an optional physical unit. ToString prints the value with a suffix
  * chosen by its kind, and CompareTo only tests for equality. ComputeIntValue and ComputeValue
  * scale the value by a fixed factor per unit and divide by the document context's scale. A length
- * with no unit is returned unchanged.
+ * with no unit is returned unchanged. GetValueIn and ConvertTo express the length in another unit
+ * with the same factors, but without any document scale.
  */
 using System;
 using RallaLix.Java.Lang;
@@ -19,7 +20,8 @@
 	public class PhysicalLength : Length {
 
 		/// <summary>
-		/// May be null. In that case the conversions skip scaling and use the raw length.
+		/// May be null. In that case the compute methods skip scaling and use the raw length, and
+		/// the length cannot be expressed in another unit.
 		/// </summary>
 		private readonly Length.PhysicalUnit? unit;
 
@@ -64,6 +66,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Measures value, given in the source unit, in PT. Returns null when there is no unit or
+		/// the unit has no factor. No document scale is applied.
+		/// </summary>
+		private static double? ToPt(float value, Length.PhysicalUnit? source) {
+			if (!source.HasValue) {
+				return null;
+			}
+
+			switch (source.Value) {
+			case Length.PhysicalUnit.CM:
+				return value * 10f * 2.835;
+			case Length.PhysicalUnit.MM:
+				return value * 2.835;
+			case Length.PhysicalUnit.IN:
+				return value * 72d;
+			case Length.PhysicalUnit.PT:
+				// PT is the identity factor, so every other unit is converted into it.
+				return value;
+			case Length.PhysicalUnit.PA:
+				return value * 12f;
+			default:
+				return null;
+			}
+		}
+
 		private static float GetUnitScale(Context context) {
 			// unitScale wins when positive; otherwise the context's scale is used.
 			return context.unitScale > 0 ? context.unitScale : context.scale;
@@ -82,22 +110,9 @@
 
 			float scale = element == null ? 1f : GetUnitScale(element.GetDocument().GetContext());
 			double num = 1f / (scale == 0 ? 1f : scale);
-			Length.PhysicalUnit? physicalUnit = unit;
-			if (physicalUnit.HasValue) {
-				switch (physicalUnit.Value) {
-				case Length.PhysicalUnit.CM:
-					return JavaCast.ToInt(length * 10f * 2.835 * num + 0.5);
-				case Length.PhysicalUnit.MM:
-					return JavaCast.ToInt(length * 2.835 * num + 0.5);
-				case Length.PhysicalUnit.IN:
-					return JavaCast.ToInt(length * 72d * num + 0.5);
-				case Length.PhysicalUnit.PT:
-					// PT is the identity factor, so every other unit is converted into the same
-					// unit as PT.
-					return JavaCast.ToInt(length * num + 0.5);
-				case Length.PhysicalUnit.PA:
-					return JavaCast.ToInt(length * 12f * num + 0.5);
-				}
+			double? pt = ToPt((float)length, unit);
+			if (pt.HasValue) {
+				return JavaCast.ToInt(pt.Value * num + 0.5);
 			}
 
 			return JavaCast.ToInt((double)ComputeValue(base_, element));
@@ -105,7 +120,7 @@
 
 		/// <summary>
 		/// Uses the same factors and scale handling as ComputeIntValue but does not round. base_ is
-		/// not used, and the default case returns the length unchanged.
+		/// not used, and a length whose unit is missing or has no factor is returned unchanged.
 		/// </summary>
 		public override float ComputeValue(float base_, Element element) {
 			if (this == Length.UNDEFINED) {
@@ -115,23 +130,45 @@
 			float scale = element == null ? 1f : GetUnitScale(element.GetDocument().GetContext());
 			double num = 1f / (scale == 0 ? 1f : scale);
 
-			Length.PhysicalUnit? physicalUnit = unit;
-			if(physicalUnit.HasValue)
-            switch (physicalUnit.Value) {
-			case Length.PhysicalUnit.CM:
-				return (float)(length * 10f * 2.835 * num);
-			case Length.PhysicalUnit.MM:
-				return (float)(length * 2.835 * num);
-			case Length.PhysicalUnit.IN:
-				return (float)(length * 72d * num);
-			case Length.PhysicalUnit.PT:
-				return (float)(length * num);
-			case Length.PhysicalUnit.PA:
-				return (float)(length * 12f * num);
-			default:
+			double? pt = ToPt((float)length, unit);
+			if (pt.HasValue) {
+				return (float)(pt.Value * num);
+			}
+			return (float)length;
+		}
+
+		/// <summary>
+		/// Gives the length as a number of target units, without any document scale. Returns null
+		/// for undefined, relative and percentage lengths and when either unit has no factor. The
+		/// factors are those of ComputeValue, so 1 IN is about 25.397 MM rather than 25.4.
+		/// </summary>
+		public float? GetValueIn(Length.PhysicalUnit target) {
+			if (this == Length.UNDEFINED || IsRelative() || IsRootRelative() || IsPercent()) {
+				return null;
+			}
+
+			if (unit == target) {
 				return (float)length;
 			}
-			return (float)length;
+
+			double? pt = ToPt((float)length, unit);
+			double? ptPerTarget = ToPt(1f, target);
+			if (!pt.HasValue || !ptPerTarget.HasValue) {
+				return null;
+			}
+			return (float)(pt.Value / ptPerTarget.Value);
+		}
+
+		/// <summary>
+		/// Returns the same length expressed in target. This instance is returned when it already
+		/// has that unit or when GetValueIn has no value for it.
+		/// </summary>
+		public PhysicalLength ConvertTo(Length.PhysicalUnit target) {
+			float? value = GetValueIn(target);
+			if (!value.HasValue || unit == target) {
+				return this;
+			}
+			return new PhysicalLength(type, value.Value, target);
 		}
 
 		public override bool IsPhysical() {
